Every address editor on a page offers the same full list of suggested contacts, and the page that sets up an editor has no say in it. A user with many contacts gets a long list in each editor, and an address that makes no sense there, such as the sender's own, is still suggested. Let each editor optionally cap the number of suggestions and leave out given addresses, ignoring letter case and surrounding spaces. Left-out addresses must not count towards the cap, and a cap of zero or less offers nothing. Editors that set neither option must behave as they do today.

`SuggestedAddresses` turns every contact in `suggested` into a `{ label, ad }` item. The `foreach` goes over the whole collection, and the `Select` that builds `suggestedMessage` goes over the same whole collection. The only input is the `session`, so nothing on the settings object can influence which contacts come out. Two editors that differ in every other setting still get the same suggestions for the same session.

That matters because the class describes one editor among several. The code that sets up the address editors creates more than one `AddressEditorSettings`, one of them held in a variable called `settingsHidden`, so the list is probably written into the page more than once. Each copy carries a label and the full `ad` object for every contact. A per-editor setting is therefore the natural place for this choice, next to `Addresses` and `ModelFieldName`.

I want two optional properties. `MaxSuggestions` is an `int?`, where null means no limit. `ExcludedSuggestions` is an `IEnumerable<string>`, where null excludes nothing. Both are null unless somebody sets them, so existing object initialisers compile as they are and still get every contact in the same order. I prefer a nullable integer to treating zero as "unlimited", because zero then keeps its plain meaning of offering none. `Take` also returns nothing for a negative number, so the property comment can simply say "zero or less".

Adding parameters to `SuggestedAddresses` is the obvious alternative, but I don't like it. The method is probably called from the view, while the decision about what an editor offers belongs to whoever fills in the settings. Parameters would push that decision into the markup, and the view would then need its own way to learn the limit. Properties keep the signature unchanged.

The order of the two steps matters. Exclusion has to run first and the limit second, otherwise an excluded contact would use up a place. Take three contacts whose addresses are `ann`, `bob` and `cid`, in that order, with `ExcludedSuggestions` holding `" Ann "` and `MaxSuggestions` set to 2. Today there is no way to ask for this, and the array has three items. With the new code `ann` is dropped first, and the limit then keeps `bob` and `cid`. With the steps reversed, the limit would keep `ann` and `bob`, and the exclusion would leave only `bob`, which is one suggestion fewer than the editor asked for.

Excluded entries probably come from configuration or from an account record, so their case and spacing may differ from what the contact holds. I trim both sides and compare with `StringComparer.OrdinalIgnoreCase`, which is why `" Ann "` matches `ann`. Blank entries in the exclusion list are skipped. A contact whose `Address` is null can't match anything and stays in the list, so setting an exclusion doesn't make such a contact fail or vanish. A `HashSet<string>` holds the excluded values, so the caller's sequence is read once and not again for each contact. It needs the `System.Collections.Generic` import.

The filtering belongs before the loop that fills in blank names. That loop writes to the contact objects themselves, as its comment says, and there is no reason to alter contacts that this editor won't offer. I call `ToArray` on the filtered sequence because it is walked twice, once by the loop and once by the `Select`. Without that, the exclusion set would be built once but the filter would run a second time. When neither option is set, the array holds the same contacts as `suggested`, so the loop and the `Select` do what they do now.

If every contact is excluded, or the limit is zero, `offered` is an empty array. The loop then does nothing, and serialising an empty sequence gives `[]`, the same text as the existing early return. No second check is needed after the filtering. The summary on `SuggestedAddresses` does need to change, because it says nothing of the two settings and mentions `[]` only for the case of no suggestions.

One point still has to be checked. The limit keeps the first contacts in the order in which they arrive, and I don't know whether that order reflects how often or how recently a contact was used. If it doesn't, a small limit may hide the more useful entries. Sorting here would change the order for editors that set nothing, so I leave the order alone and say in the property comment that the first contacts are kept.

A test should first pin down the default: with both properties null, all contacts come out in their original order. Next comes the example above, which should give `bob` and then `cid`, and so fixes the matching rule and the order of the steps together. Further cases are a limit larger than the number of contacts, which keeps them all, a limit of zero, which gives `[]`, and a contact with a null address alongside a non-empty exclusion list, which stays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Helpers;
 using System.Web.Script.Serialization;
@@ -47,11 +48,24 @@
 
         public string Addresses { get; set; }
 
+        /// <summary>
+        /// Maximum number of suggestions offered by this editor. The first contacts are kept.
+        /// Null (the default) means no limit, zero or less means that nothing is suggested.
+        /// </summary>
+        public int? MaxSuggestions { get; set; }
+
+        /// <summary>
+        /// Addresses that this editor does not suggest, for example the sender's own.
+        /// Letter case and surrounding spaces are ignored. Null (the default) excludes nothing.
+        /// </summary>
+        public IEnumerable<string> ExcludedSuggestions { get; set; }
+
         public string ModelFieldName { get; set; }
         public string ModelFieldID { get; set; }
 
         /// <summary>
-        /// Returns a JSON array of { label, ad } items. Returns "[]" when there are no suggestions.
+        /// Returns a JSON array of { label, ad } items, narrowed by ExcludedSuggestions and
+        /// MaxSuggestions. Returns "[]" when there are no suggestions or none of them is left.
         /// </summary>
         public string SuggestedAddresses(IJalmeZoSession session)
         {
@@ -61,7 +75,11 @@
             {
                 return "[]";
             }
-            foreach (AddressDescription2 ad in suggested)
+
+            // Contacts that this editor does not offer are dropped first, so they stay unchanged.
+            var offered = GetOfferedContacts(suggested).ToArray();
+
+            foreach (AddressDescription2 ad in offered)
             {
                 // A blank name is replaced by the address, which changes the objects returned by
                 // the helper.
@@ -73,7 +91,7 @@
 
             var serializer = new JavaScriptSerializer();
 
-            var suggestedMessage = suggested.Select(ad => new
+            var suggestedMessage = offered.Select(ad => new
             {
                 label = ad.ToString(),
                 ad
@@ -88,6 +106,33 @@
         /// Можно ли выбирать больше 1 адреса
         /// </summary>
         public bool SelectOne { get; set; }
+
+        /// <summary>
+        /// Applies ExcludedSuggestions and then MaxSuggestions. The order of contacts is kept.
+        /// </summary>
+        private IEnumerable<AddressDescription2> GetOfferedContacts(IEnumerable<AddressDescription2> contacts)
+        {
+            if (ExcludedSuggestions != null)
+            {
+                var excluded = new HashSet<string>(
+                    ExcludedSuggestions
+                        .Where(address => !string.IsNullOrWhiteSpace(address))
+                        .Select(address => address.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+
+                // A contact without an address cannot match an excluded one, so it is kept.
+                contacts = contacts.Where(ad =>
+                    ad.Address == null || !excluded.Contains(ad.Address.Trim()));
+            }
+
+            // The limit is applied last, so that excluded contacts do not use up places.
+            if (MaxSuggestions.HasValue)
+            {
+                contacts = contacts.Take(MaxSuggestions.Value);
+            }
+
+            return contacts;
+        }
     }
  
 }
